Text styles can only take their font and background colours by name. A configuration that gives FontColor or BackColor as a hex value such as #FF8000 gets a fully transparent black instead, with no error, so any shade without a predefined name is out of reach. Let both attributes also accept a hash sign followed by six hexadecimal digits in RRGGBB order, in either letter case, giving an opaque colour. Existing colour names must resolve exactly as they do now, and text that fits neither form must keep its present result and not start raising errors.

For a text style the constructor hands the text of FontColor and BackColor straight to Color.FromName. That method knows the predefined colour names, including the system ones, and nothing else. When the text is no known name it does not throw: it returns a colour whose alpha, red, green and blue are all 0. So a hex value is not rejected, it quietly turns into transparent black, and whoever wrote the configuration gets no hint why.

The need is real because the named set is fixed and small. The grid takes its text colour and background from these two properties, and the tree view passes the font colour and a background derived from BackColor to its node labels. A shade that has to match something else on the screen usually has no name, and the attribute offers no other way to write it. Since the consumers already receive a Color, widening what the constructor understands is enough, and none of them has to know how the colour was written.

The obvious shortcut is ColorTranslator.FromHtml from System.Drawing, which reads both names and hex. I don't want it here, because it throws on malformed hex and on unknown names, where the present call returns a value. A style with a misspelt colour loads today, and it would then fail inside the constructor. Catching that exception and falling back to FromName would work, but it would still leave names going through a different lookup first, with its own extra spellings. I prefer to recognise the one new form myself and leave everything else to the call that handles it now.

Both attributes need the same rule, so one private static helper, _ParseColor, serves them. It checks that the text is exactly seven characters long and starts with the hash sign, then reads the remaining six with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That style permits neither a sign nor surrounding spaces, so a value such as "# F8000" does not slip through as a shorter number. Six digits never exceed FFFFFF, so an int holds the result and shifting out the three channels is safe.

Take "#FF8000". Today it yields alpha 0, red 0, green 0, blue 0. With the helper, the digits parse to 16744448, the channels come out as 255, 128 and 0, and the three-argument Color.FromArgb sets alpha to 255. "#ff8000" gives the same colour. "Red" has three characters, fails the length test and reaches Color.FromName just as before, so it remains the named colour and not merely an equal set of channels.

Malformed input deserves the same care. "#GG8000" has the right shape, but TryParse refuses it, and "#F80" has the wrong length. Both fall through to Color.FromName and keep the transparent black they give now. The same goes for "FF8000" without the hash sign. A null text also goes on to Color.FromName, so the helper adds no failure of its own there. I leave out the three-digit shorthand and an alpha component: the first only saves typing, and a translucent cell or label colour depends on what the controls probably do with alpha, which would have to be checked first.

The comment above the constructor speaks of defaults for a missing or unparsable attribute and mentions only the width and the display mode. With a second colour form available, that is the natural place to say which forms are read and what happens to other text, since someone writing a style definition has nowhere else to learn it. The prefix and the total length become constants beside the default bitmap width.

A test should build a text style with FontColor "#FF8000" and BackColor "#0a141e" and expect opaque 255, 128, 0 and 10, 20, 30, which also proves the channel order. It should check that "Red" still equals Color.Red, because Color equality distinguishes a named colour from one built out of channels. Finally, "#GG8000" and "#F80" should each load without an exception and equal what Color.FromName returns for the same text.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Defaults are set before parsing so a missing or unparsable attribute leaves the default:
         /// width 16, centred display.
+        /// FontColor and BackColor hold either a colour name or a '#RRGGBB' value, for instance
+        /// 'Red' or '#FF8000'. Text that is neither gives a transparent black colour and no error.
         /// </summary>
         public StyleDefinitionSetting(IParameter styleDefinitionParam)
         {
@@ -127,11 +129,11 @@
 
                 IExtendedAttribute FontColorPar = styleDefinitionParam.GetAttribute("FontColor");
                 if (FontColorPar != null)
-                    m_cFontColor = Color.FromName(FontColorPar.AsString());
+                    m_cFontColor = _ParseColor(FontColorPar.AsString());
 
                 IExtendedAttribute BackColorPar = styleDefinitionParam.GetAttribute("BackColor");
                 if (BackColorPar != null)
-                    m_cBackColor = Color.FromName(BackColorPar.AsString());
+                    m_cBackColor = _ParseColor(BackColorPar.AsString());
             }
             else if (m_eStyleType == eStyleType.BmpStyle)
             {
@@ -169,6 +171,32 @@
                 }
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the text of a colour attribute: '#' followed by exactly six hexadecimal digits, in
+        /// the order red, green, blue, or else a colour name.
+        /// </summary>
+        /// <param name="colorText">The attribute value, e.g. '#FF8000' or 'Red'</param>
+        /// <returns>The matching colour; always opaque for the hexadecimal form</returns>
+        private static Color _ParseColor(string colorText)
+        {
+            if (colorText != null && colorText.Length == HEX_COLOR_LENGTH && colorText[0] == HEX_COLOR_PREFIX)
+            {
+                int iRgb;
+
+                // AllowHexSpecifier alone accepts neither a sign nor surrounding white space.
+                if (int.TryParse(colorText.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out iRgb))
+                {
+                    return Color.FromArgb((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+                }
+            }
+
+            // FromName does not throw on an unknown name, it returns a colour with all channels at 0.
+            return Color.FromName(colorText);
+        }
+        #endregion
 
         #region Internal Methods
         public int CompareTo(object obj)
@@ -301,6 +329,10 @@
 
         #region Constants
         private const short DEFAULTS_BMP_DISPLAY_WIDTH = 16; // 16 pixels
+
+        // Hexadecimal form of a colour attribute: #RRGGBB
+        private const char HEX_COLOR_PREFIX = '#';
+        private const int HEX_COLOR_LENGTH = 7; // the prefix and six digits
         #endregion
 
         #region Attributes
